Participants can be swapped while a router is running, but the swap happens silently. Anything that has already stored pulses cannot tell whether a CNR now belongs to another competitor, carries another start number, has appeared or has gone, so earlier pulses keep outdated assignments until someone compares the lists by hand.

Consumers of the router should be able to learn, after a replacement, which CNRs were added, which were removed and which now lead to a different competitor or start number. A replacement that alters none of this should stay quiet. Routers nobody observes in this way should behave as today.

ReplaceParticipants exchanges the lookup atomically, and ParticipantSnapshot reads it with Volatile.Read. That covers pulses still to come: the next device event is resolved against the new dictionary. It does nothing for pulses that have already been raised, and the method throws away the one thing that would help there, because the old dictionary returned by Interlocked.Exchange is ignored.

The gap matters because the lookup decides what goes into a pulse. I know that PhotoFinishPulseRouter builds a matched pulse from participant.CompetitorId and falls back to participant.StartNumber when the device supplies no start number; it also has a path that passes null as the competitor. A pulse stored before a corrected start list therefore carries the old identity, or perhaps none, and nothing coming out of the router says that it deserves a second look.

Two dictionaries make the need concrete. Say the old one maps CNR 101 to competitor 7 with start number 12, and CNR 102 to competitor 8 with start number 14. The new one maps 101 to competitor 9 with start number 12, and 103 to competitor 8 with start number 14. Today the call swaps the reference and returns, and no subscriber hears anything. With the new event, a subscriber receives 103 as added, 102 as removed and 101 as changed.

The router is the right place for the comparison, since Interlocked.Exchange hands back exactly the dictionary that was in force until that moment. A caller comparing lists beforehand would have to keep its own copy and could be overtaken by another replacement in between. Reading the field first and exchanging afterwards would have the same hole, so I take the previous dictionary from the exchange itself. If two threads replace at once, each compares against the dictionary it really displaced. Their notifications may still arrive in either order, so a subscriber that needs the final state should not rely on arrival order alone.

I considered correcting and re-raising earlier pulses instead. That would force the router to keep a history of pulses, and existing PulseReceived handlers would see what looks like a second passage for the same competitor. Reporting CNRs is smaller and leaves the decision with whoever stored the pulses. It does assume that such a consumer can relate a stored pulse to its CNR, probably through the raw data the subclass adds; that should be checked when the first subscriber is written.

For an existing CNR I compare CompetitorId and StartNumber only, because those are the participant values I know to reach a pulse. Comparing object references would be wrong: a start list loaded again probably yields fresh objects with the same contents, and every CNR would then count as changed. If 101 maps to competitor 7 and start number 12 both before and after, but through a new instance, all three lists stay empty and the event is not raised. A difference in any other participant field is deliberately not reported.

Existing users should not pay for this. The comparison walks both dictionaries, so ReplaceParticipants runs it only when ParticipantsChanged has a subscriber; otherwise the method does the same exchange as before and returns. The exception for a null argument still comes first, ahead of both the exchange and the notification. Someone who subscribes after a replacement gets no retrospective report, which is normal for an event.

The order of steps is important. The new dictionary is in place before anything is compared or raised, so a handler that causes another lookup already meets the new participants. Handlers run synchronously on the thread that called ReplaceParticipants, in keeping with how PulseReceived treats its own handlers. An exception from a handler therefore reaches that caller, but the replacement has already taken effect by then. I say which thread it is in a comment, because it may well differ from the one that delivers pulses.

There is one limit to respect: the result depends on the old dictionary still holding its old contents. If a caller alters the dictionary in place and passes the same instance again, both sides of the comparison are one object and nothing is found. Copying the dictionary on every replacement would cure that, at a cost to everyone, and the existing design already treats a lookup as something exchanged whole. The event sits on BasePulseRouter and not on IPulseRouter, so code holding only the interface has to check for the base type; widening the interface would affect any other implementation and is better decided separately.

A test can use a small subclass with empty Start and Dispose methods. It should pin down the mixed example with 101, 102 and 103, silence for equal participants in new instances, and a changed start number with the same competitor being reported as changed. It should also check that ParticipantSnapshot already returns the new dictionary inside the handler, and that a null argument throws without notifying. Replacing with an empty dictionary is worth a case too: every earlier CNR then belongs in the removed list, and the other two lists are empty.

@@ -3,6 +3,8 @@
  * PulseReceived. The participant lookup, keyed by CNR, can be swapped at any time:
  * ReplaceParticipants exchanges it atomically and subclasses read it through ParticipantSnapshot,
  * so a handler running on another thread sees either the old or the new dictionary whole.
+ * ParticipantsChanged then tells which CNRs were added, removed or given another competitor or
+ * start number, so that pulses raised earlier can be reviewed.
  * CreatePulseRouter picks the subclass from the device type.
  */
 using FenraTor.DAL.Abstract;
@@ -17,6 +19,12 @@
     public System.Int32? ScheduleNumberFilter { get; set; }
 
     public event EventHandler<PulseEventArgs>? PulseReceived;
+
+    /// <summary>
+    /// Raised after ReplaceParticipants when at least one CNR was added, removed or now leads to
+    /// another competitor or start number.
+    /// </summary>
+    public event EventHandler<ParticipantsChangedEventArgs>? ParticipantsChanged;
 
     protected ITimingDevice Clock;
 
@@ -37,13 +45,50 @@
             throw new ArgumentNullException("participants");
         }
 
-        Interlocked.Exchange(ref Participants, participants);
+        var previous = Interlocked.Exchange(ref Participants, participants);
+
+        // The comparison walks both dictionaries, so it only runs when somebody listens.
+        if (ParticipantsChanged != null)
+        {
+            RaiseOnParticipantsChanged(CompareParticipants(previous, participants));
+        }
     }
 
     protected IReadOnlyDictionary<int, PhotoFinishParticipant> Participants;
 
     protected IReadOnlyDictionary<int, PhotoFinishParticipant> ParticipantSnapshot =>
         Volatile.Read(ref Participants);
+
+    private static ParticipantsChangedEventArgs CompareParticipants(
+        IReadOnlyDictionary<int, PhotoFinishParticipant> previous, IReadOnlyDictionary<int, PhotoFinishParticipant> current)
+    {
+        var added = new List<int>();
+        var removed = new List<int>();
+        var changed = new List<int>();
+
+        foreach (var (cnr, participant) in current)
+        {
+            if (!previous.TryGetValue(cnr, out var known))
+            {
+                added.Add(cnr);
+            }
+            // Only the values that end up in a pulse count; a reloaded but equal entry does not.
+            else if (known.CompetitorId != participant.CompetitorId || known.StartNumber != participant.StartNumber)
+            {
+                changed.Add(cnr);
+            }
+        }
+
+        foreach (var cnr in previous.Keys)
+        {
+            if (!current.ContainsKey(cnr))
+            {
+                removed.Add(cnr);
+            }
+        }
+
+        return new ParticipantsChangedEventArgs { Added = added, Removed = removed, Changed = changed };
+    }
 
     /// <summary>
     /// Every pulse starts as a Start pulse tagged with the clock and the competition; subclasses
@@ -59,6 +104,17 @@
             CompetitorId = competitorId,
             RaceNumber = snr
         };
+    }
+
+    protected virtual void RaiseOnParticipantsChanged(ParticipantsChangedEventArgs changes)
+    {
+        if (changes.Added.Count == 0 && changes.Removed.Count == 0 && changes.Changed.Count == 0)
+        {
+            return;
+        }
+
+        // Handlers run synchronously on the thread that called ReplaceParticipants.
+        ParticipantsChanged?.Invoke(this, changes);
     }
 
     protected virtual void RaiseOnPulse(Pulse pulse)
@@ -89,3 +145,13 @@
 
     public abstract void Dispose();
 }
+
+/// <summary>
+/// The CNRs affected by a replacement of the participant lookup.
+/// </summary>
+public class ParticipantsChangedEventArgs : EventArgs
+{
+    public IReadOnlyList<int> Added { get; init; } = Array.Empty<int>();
+    public IReadOnlyList<int> Removed { get; init; } = Array.Empty<int>();
+    public IReadOnlyList<int> Changed { get; init; } = Array.Empty<int>();
+}
